An ellipse stroke can only be drawn as a solid disc, so anyone who wants to circle something on the ink surface covers it up. Let a caller set `OutlineThickness` on an `EllipseStroke` to get a ring that stays inside the same bounding box, with the stroke redrawing when the value changes. Its geometry should be the ring, a click in the empty middle should not hit it, and a clone should keep the setting. Zero is the default and leaves today's filled ellipse as it is; negative or NaN values are rejected. A ring too thick to leave a middle is simply filled.

Today the ellipse has exactly one look. The drawing code calls DrawEllipse with a brush and a null pen, so whenever width and height are positive the whole interior is painted. Nothing on the stroke lets a caller ask for anything else. For marking up content that is the less useful half of the shape: circling a word hides the word.

The need touches more than painting. GetGeometry returns a plain EllipseGeometry with the full radii, HitTest accepts any point in the box spanned by points 0 and 3 as long as point 1 has nonzero coordinates, and Clone passes on only the points and the drawing attributes. If I changed only the drawing, a ring would still catch clicks in its visibly empty centre, report a solid shape, and turn back into a disc when cloned. All four have to agree on what the shape is.

The obvious route is to fill in that null pen argument. I decide against it because a pen straddles the path it follows, so half the thickness would spill outside the bounding box unless the radii were shrunk, and the geometry and hit test would then need separate arithmetic to match. Instead I describe the empty middle once, as an inner ellipse whose radii are the outer ones minus the thickness. GetGeometry excludes it from the outer ellipse, drawing fills that result, and hit testing asks whether the point falls in it. The thickness is therefore exact on the two axes and only approximately uniform between them, which I accept and say in the property's comment.

Take corners (10,20) and (50,40), with point 1 at (50,20). Today the ellipse is centred at (30,30) with radii 20 and 10, fully painted, and HitTest returns true for (30,30). With a thickness of 4 the hole has radii 16 and 6 around the same centre. HitTest then returns false for (30,30), but still true for (30,22), which is 8 above the centre and so on the ring. With the thickness left at 0 there is no hole, and (30,30) is a hit as before.

The awkward case is a ring thicker than the shape allows. In the same box a thickness of 10 brings the vertical inner radius to 0, so there is no middle left. I treat that as no hole and take the filled path, which is what such a ring would look like anyway. It also means shrinking a box below twice its thickness degrades quietly. Negative and NaN values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them.

The corners of the box, outside the ellipse itself, are hits today. I leave them as hits for outlined strokes too: (11,21) still returns true. Tightening that would be a separate decision about filled ellipses as well. The setter also has to raise the stroke's invalidation through OnInvalidated, because changing a property on a stroke already on screen would otherwise leave the old picture until something else forces a redraw. Setting the same value again does nothing.

Existing callers keep what they have. The drawing tool and the clip file code both construct the stroke with points and attributes only, so they get thickness 0, the same DrawEllipse call and a plain EllipseGeometry. The clip code rebuilds ellipses through that constructor, so a saved outline probably comes back filled; I leave the stored format alone, and that follow-up should be checked before the option is offered in the interface.

Tests should pin down the default first: type and radii of the geometry, and a centre hit. Then, for thickness 4, that the centre misses while (30,22) hits, that the geometry's FillContains agrees on both, and that its bounds still match the box. Thickness 10 should behave as filled. A clone should carry the thickness, Invalidated should fire once for a real change and not for a repeat, and -1 and NaN should throw.

@@ -23,6 +23,39 @@
 
         }
 
+        private double outlineThickness;
+
+        /// <summary>
+        /// Thickness of the ring, measured inwards from the bounding box along both axes.
+        /// 0, the default, draws a filled ellipse.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return outlineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (outlineThickness == value)
+                    return;
+                outlineThickness = value;
+                // Makes a stroke that is already on screen redraw.
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
+
+        // The empty middle of an outlined ellipse, or null when the ellipse is filled or the
+        // outline is too thick to leave a middle.
+        private EllipseGeometry GetHole()
+        {
+            double radiusX = Math.Abs(StylusPoints[3].X - StylusPoints[0].X) / 2 - outlineThickness;
+            double radiusY = Math.Abs(StylusPoints[3].Y - StylusPoints[0].Y) / 2 - outlineThickness;
+            if (outlineThickness == 0 || radiusX <= 0 || radiusY <= 0)
+                return null;
+            Point center = new Point((StylusPoints[3].X + StylusPoints[0].X) / 2, (StylusPoints[3].Y + StylusPoints[0].Y) / 2);
+            return new EllipseGeometry(center, radiusX, radiusY);
+        }
+
         protected override void DrawCore(DrawingContext drawingContext,
             DrawingAttributes drawingAttributes)
         {
@@ -44,7 +77,10 @@
             // (30,30), radii 20 and 10.
             if(height>0 && width>0)
             {
-                drawingContext.DrawEllipse(solidColor, null, new Point(top + width / 2, left + height / 2), width / 2, height / 2);
+                if (GetHole() == null)
+                    drawingContext.DrawEllipse(solidColor, null, new Point(top + width / 2, left + height / 2), width / 2, height / 2);
+                else
+                    drawingContext.DrawGeometry(solidColor, null, GetGeometry(drawingAttributes));
             }
         }
 
@@ -57,6 +93,9 @@
             ellipseGeometry.Center = new Point((StylusPoints[3].X + StylusPoints[0].X) / 2, (StylusPoints[3].Y + StylusPoints[0].Y) / 2);
             ellipseGeometry.RadiusX = Math.Abs(StylusPoints[3].X - StylusPoints[0].X) / 2;
             ellipseGeometry.RadiusY = Math.Abs(StylusPoints[3].Y - StylusPoints[0].Y) / 2;
+            EllipseGeometry hole = GetHole();
+            if (hole != null)
+                return new CombinedGeometry(GeometryCombineMode.Exclude, ellipseGeometry, hole);
             return ellipseGeometry;
         }
 
@@ -70,7 +109,9 @@
             if (new Rect(stylusPoints[0].ToPoint(), stylusPoints[3].ToPoint()).Contains(p) &&
                 stylusPoints[1].X != 0 && stylusPoints[1].Y != 0)
             {
-                flag = true;
+                // A point in the empty middle of an outlined ellipse is a miss.
+                EllipseGeometry hole = GetHole();
+                flag = hole == null || !hole.FillContains(p);
             }
 
             return flag;
@@ -79,6 +120,7 @@
         public override Stroke Clone()
         {
             EllipseStroke stroke = new EllipseStroke(this.StylusPoints.Clone(), this.DrawingAttributes.Clone());
+            stroke.OutlineThickness = this.OutlineThickness;
             return stroke;
         }  
     }
